When building a full-screen image fails, the previous one should survive. Today the old file is deleted or overwritten before the new one is known to be good, so a failed copy, encryption or save can leave a missing or partial file. The request is then still announced as the current full-screen state after a failed copy or encryption, and a failed save escapes as an exception. We want the existing image and recorded state left untouched unless the new file is completely in place, with every such failure reported through the request's ErrorType, using ComposeFail for a failed save.

The weakness sits in the last stretch of the work, after the image has been chosen or composed and has to land on the full-screen path. There are two ways to get there. HandleNoneMatte copies Content.ImagePath straight to the target, and UpdateFullscreenBuffer writes a composed buffer, encrypted or plain. Both treat the live target as scratch space, and both are void, so Compose has no way to learn from them that nothing usable was produced.

In the copy case the order is the trouble. If the target exists it is deleted, and only then does File.Copy run. When the copy throws, the catch block logs it and sets InvalidParam, but the earlier picture is already gone. In the composed case Encrypt is handed fullPath directly, and SaveFile opens the path with FileMode.Create, which replaces whatever was there. A write that stops halfway therefore leaves a truncated file under the real name.

The second half of the problem is what Compose does next. After HandleNoneMatte it logs the elapsed time and carries on, and after UpdateFullscreenBuffer it does the same. The code that follows either records the vconf key or publishes the new full-screen info through DataManager. So a request that carries EncryptFail or InvalidParam is still announced as the current state. The composing step just above already behaves differently: when no usable buffer comes back, Compose returns before publishing. I want the file step to follow that convention.

A concrete case shows the copy path. Suppose the target holds picture A, the request is for picture B with no matte, and the disk fills up during the copy. Under the present lines A is deleted, File.Copy throws, ErrorType becomes InvalidParam, Path keeps its old value, and Compose goes on to publish B. Under the new lines the copy goes to the target name plus "_staged", the same exception sets the same InvalidParam, the partial staged file is cleaned away, A is still at the target, and Compose returns without publishing anything.

The composed path with plain content is a little worse today. Say the target holds a file of 4,000,000 bytes and the new buffer is 6,000,000 bytes, but the write fails after 1,000,000. SaveFile has already replaced the old content, and UpdateFullscreenBuffer does not catch the exception, so it leaves Compose without an ErrorType being set there. With the new lines the 4,000,000 bytes stay where they are, ErrorType becomes ComposeFail, and the method returns false.

The approach I settle on is to write the complete file beside the target and swap it in at the end. Merely testing ErrorType before publishing would be a smaller change, but it would fix only the announcement: the old picture would still be lost, and the recorded state would then describe a file that is missing or damaged. Keeping a backup of the old file and restoring it on error is another option, but restoring is itself file work that can fail at the worst moment. Staging never touches the good file until there is something to replace it with.

I return bool from the two methods instead of having Compose inspect ErrorType afterwards. The request object comes from outside, and I can't be sure its ErrorType starts out as None each time it is used. A stale value from an earlier attempt would block publishing a perfectly good image. A return value speaks only about this run, and it matches how the buffer-producing step already reports to Compose.

For the swap, File.Replace requires an existing target and File.Move requires that there is none, so PromoteStagedFile picks between them with File.Exists. There is a File.Move overload that overwrites, but it depends on the framework level, and I would rather not raise that requirement for one call. The staged file lives in the same directory as the target, so the swap should be a rename within one file system and not a second copy. A reader that already has the old file open should simply finish reading the old picture.

The staged name is fixed, not random. If the process dies in the middle of a write, a random name would leave litter that nobody ever collects, while a fixed one is deleted at the start of the next attempt for the same target. Deleting it first matters for another reason too: File.Copy without the overwrite flag refuses an existing destination. The cleanup also runs in a finally block, where after a successful swap it finds nothing to do. It swallows and logs its own errors, because a leftover file must not turn a success into a failure or hide the real exception.

The error values need some care. A failed copy keeps InvalidParam, since that is what the catch block gives now. A false result from Encrypt keeps EncryptFail. For a save or a swap that throws in the composed path there is no value today, and ComposeFail is the nearest one already used when composition yields nothing to write. An exception thrown by Encrypt itself, as opposed to a false result, would also end up as ComposeFail, which I accept because it is still reported where before it escaped.

Encrypt receives the staged path as its output argument. It writes the output file itself, and I am assuming it treats that argument as nothing more than a destination, which is probably so but should be checked. The content key and master key ID passed to it are the same, so the bytes that reach the target are produced in the same way. The "_savebuffer" copy for test mode keeps its name, derived from the real target and not from the staged one, so anyone looking for it finds it in the usual place.

There is a cost. For a moment both the old and the new picture exist on disk, whereas the copy path used to free the old one first. On a nearly full device a copy that would have squeezed through can now fail. I think that is the right trade: the failure is reported and the screen keeps a valid picture. There is also one improvement at the margin. If ImagePath ever equals the target, the present order deletes the source before copying it, while staging copies it first and then swaps it in.

Callers keep working as they are. The art control in the UI queues the command with a cloned request and a null handler, and the mobile select-image command builds one the same way, so neither constructs anything differently. What they can notice is that a failed file step no longer updates the shared full-screen info, and that a failed save arrives as an ErrorType instead of an exception. Whether any listener relies on that update to learn of a failure still has to be checked, though failed composition already skips it.

Tests should pin the outcome on disk as well as the error. One case places known bytes at the target, makes the copy fail, and asserts that the bytes are unchanged, ErrorType is InvalidParam and the published info is still the earlier one. A second does the same with an encryption that returns false and expects EncryptFail. A third makes the plain save fail and expects ComposeFail with no exception from Execute. The success cases should run both with and without an existing target, since those take different branches of the swap, and should assert that no "_staged" file is left behind, including when one was there at the start.

@@ -4,8 +4,10 @@
  * file already exists. If so, it only refreshes the request's path and rotation. Otherwise it
  * either downloads the original image and resumes in OnDownload, or calls Compose directly.
  * Compose either copies the original file unchanged or composes a matted or filtered buffer and
- * writes it, encrypted when the content needs it. Failures are reported through the request's
- * ErrorType rather than by exceptions.
+ * writes it, encrypted when the content needs it. Either way the new file is written under a
+ * staged name beside the target and takes the target's place only once it is complete, so a failed
+ * build leaves the previous full-screen file and the recorded state as they were. Failures are
+ * reported through the request's ErrorType rather than by exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private RequestFullScreen fullScreenInfo;
         private readonly EventHandler handler;
+
+        /// <summary>
+        /// Appended to the full-screen path while the new file is being written. The name is fixed
+        /// so that a file left by an interrupted run is found and removed by the next one.
+        /// </summary>
+        private const string StagedFileSuffix = "_staged";
         
         /// <summary>
         /// State starts out as the request itself; Execute resets it to null only when the request
@@ -223,9 +231,15 @@
                 fullScreenInfo.RotationInfo = rotationState;
 
                 tick = GetTickMs();
-                HandleNoneMatte();
+                bool isCopied = HandleNoneMatte();
                 ArtLog.E("[" + fullScreenInfo.Content.ContentID + "] none matte & filter : " + (GetTickMs() - tick).ToString() + "ms");
 
+                // HandleNoneMatte has already set ErrorType; the previous full-screen file is still
+                // in place, so the previous state must stay published too.
+                if (!isCopied)
+                {
+                    return;
+                }
             }
             else
             {
@@ -249,12 +263,19 @@
                 }
 
                 tick = GetTickMs();
-                UpdateFullscreenBuffer(buffer);
+                bool isUpdated = UpdateFullscreenBuffer(buffer);
                 ArtLog.E("[" + fullScreenInfo.Content.ContentID + "] update buffer : " + (GetTickMs() - tick).ToString() + "ms");
-            }
-
-            // In uneditable mode only the vconf key is set and DataManager is not told about the
-            // new full-screen info; every other mode publishes it with both flags true.
+
+                // As above: ErrorType is set and the previous file and state are kept.
+                if (!isUpdated)
+                {
+                    return;
+                }
+            }
+
+            // Reached only with the new file in place. In uneditable mode only the vconf key is set
+            // and DataManager is not told about the new full-screen info; every other mode
+            // publishes it with both flags true.
             var extraData = mode as Dictionary<string, string>;
             if (extraData is not null && extraData.TryGetValue("mode", out var uemode) && uemode.Contains("uneditable"))
             {
@@ -270,9 +291,10 @@
 
         /// <summary>
         /// Uses the original image as the full-screen file by copying Content.ImagePath to the
-        /// request's target path. A missing source or an I/O failure sets InvalidParam.
-        /// </summary>
-        private void HandleNoneMatte()
+        /// request's target path by way of a staged file. A missing source or an I/O failure sets
+        /// InvalidParam and returns false, leaving any earlier full-screen file untouched.
+        /// </summary>
+        private bool HandleNoneMatte()
         {
             /*
             * 원본데이터를 이용하는 경우
@@ -289,27 +311,33 @@
             {
                 ArtLog.E("[" + fullScreenInfo.Content.ContentID + "] imagePath is null");
                 fullScreenInfo.ErrorType = ErrorDefine.ErrorType.InvalidParam;
-                return;
-            }
-
+                return false;
+            }
+
+            string stagedPath = null;
             try
             {
                 string fullPath = fullScreenInfo.GetPath();
-                // File.Copy without the overwrite flag throws when the target exists, so any
-                // earlier full-screen file is deleted first.
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                }
-                File.Copy(fullScreenInfo.Content.ImagePath, fullPath);
-                // Path is set only after the copy succeeds; on failure it keeps its previous
-                // value.
+                stagedPath = fullPath + StagedFileSuffix;
+                // File.Copy without the overwrite flag throws when the destination exists, so a
+                // staged file left by an interrupted run is deleted first.
+                DiscardStagedFile(stagedPath);
+                File.Copy(fullScreenInfo.Content.ImagePath, stagedPath);
+                PromoteStagedFile(stagedPath, fullPath);
+                // Path is set only after the new file is in place; on failure it keeps its
+                // previous value.
                 fullScreenInfo.Path = fullPath;
+                return true;
             }
             catch (Exception e)
             {
                 ArtLog.E("[" + fullScreenInfo.Content.ContentID + "] e = " + e.ToString());
                 fullScreenInfo.ErrorType = ErrorDefine.ErrorType.InvalidParam;
+                return false;
+            }
+            finally
+            {
+                DiscardStagedFile(stagedPath);
             }
         }
 
@@ -374,14 +402,12 @@
         }
 
         /// <summary>
-        /// Writes the composed buffer to the request's full-screen path, then records that path.
-        /// Content that needs decryption is written encrypted with its own key. Other content is
-        /// written as plain bytes.
-        /// </summary>
-        private void UpdateFullscreenBuffer(byte[] buffer)
-        {
-            string fullPath = fullScreenInfo.GetPath();
-            ArtLog.E("path " + fullPath);
+        /// Writes the composed buffer to stagedPath. Content that needs decryption is written
+        /// encrypted with its own key. Other content is written as plain bytes. Returns false with
+        /// ErrorType set when Encrypt reports a failure; I/O errors are thrown to the caller.
+        /// </summary>
+        private bool WriteStagedBuffer(byte[] buffer, string fullPath, string stagedPath)
+        {
             if (fullScreenInfo.Content.IsNeedDecrypt()) //sbinfo(B2B) or my_photo(TV)
             {                
                 // Only when the TestMode preference equals "savebuffer" is the composed buffer
@@ -391,21 +417,90 @@
                     SaveFile(fullPath + "_savebuffer", buffer);
                 }
                 ArtLog.E("need Encrypt");
-                // Encrypt writes the output file itself. On failure the method returns early,
-                // leaving Path unchanged and ErrorType set to EncryptFail.
-                if (!SecurityControl.Instance.Encrypt(buffer, fullScreenInfo.Content.ContentKey, fullScreenInfo.Content.MasterKeyID, fullPath))
+                // Encrypt writes the output file itself, so it is given the staged path. On failure
+                // the method returns early with ErrorType set to EncryptFail.
+                if (!SecurityControl.Instance.Encrypt(buffer, fullScreenInfo.Content.ContentKey, fullScreenInfo.Content.MasterKeyID, stagedPath))
                 {
                     fullScreenInfo.ErrorType = ErrorDefine.ErrorType.EncryptFail;
-                    return;
+                    return false;
                 }
             }
             else
             {
-                SaveFile(fullPath, buffer);
-            }
-
-            // Reached only after a successful encrypt or plain save.
+                SaveFile(stagedPath, buffer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the composed buffer in place as the request's full-screen file, then records its
+        /// path. On any failure it returns false with ErrorType set, and both Path and the earlier
+        /// full-screen file stay as they were.
+        /// </summary>
+        private bool UpdateFullscreenBuffer(byte[] buffer)
+        {
+            string fullPath = fullScreenInfo.GetPath();
+            string stagedPath = fullPath + StagedFileSuffix;
+            ArtLog.E("path " + fullPath);
+
+            try
+            {
+                DiscardStagedFile(stagedPath);
+                if (!WriteStagedBuffer(buffer, fullPath, stagedPath))
+                {
+                    return false;
+                }
+                PromoteStagedFile(stagedPath, fullPath);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("[" + fullScreenInfo.Content.ContentID + "] e = " + e.ToString());
+                fullScreenInfo.ErrorType = ErrorDefine.ErrorType.ComposeFail;
+                return false;
+            }
+            finally
+            {
+                DiscardStagedFile(stagedPath);
+            }
+
+            // Reached only after the staged file has taken the target's place.
             fullScreenInfo.Path = fullPath;                
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a completely written staged file the full-screen name, replacing any earlier file.
+        /// </summary>
+        private void PromoteStagedFile(string stagedPath, string fullPath)
+        {
+            // File.Replace needs an existing target, while File.Move needs a free name.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(stagedPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file if there is one. A failure is only logged, so that cleaning up
+        /// never changes the result of the build.
+        /// </summary>
+        private void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("discard " + stagedPath + ", e = " + e.ToString());
+            }
         }
 
         /// <summary>
